When OK turns down the login entries, the dialog shows a message and leaves the user to work out which box is wrong. The missing-values message covers user name and password together, and a bad website only comes to light on a later OK. After a refused OK, every entry at fault should be visibly marked at once, and the cursor should land in a box the message is about. Marks should follow the typing and vanish as soon as an entry is acceptable; loading settings starts unmarked. The rules, messages and their order stay as they are.

The present OK handler makes two checks in turn. If the user name or the password is empty, it shows the missing-values message and returns. Otherwise, if the website does not begin with `https://`, it shows the invalid-website message and returns. In both cases the form stays open and nothing on it changes, so once the message box is gone the user sees the same screen as before.

That is awkward in two ways. The first condition joins user name and password with an or, and the call that follows passes only the watch list type, so the message cannot know which of the two is missing. The early return also means the website is not looked at while a login value is missing, so a user with both problems learns about them in two rounds.

The handler already knows enough to do better, because it holds all three values when it decides. What it lacks is a way to point at a row. I want the caption of each faulty box to change colour, and I want the focus to go to a box the message speaks of. For that the caption labels have to be reachable later; at present `AddRow` creates each label inline and drops the reference.

An `ErrorProvider` is the obvious alternative in WinForms. It needs a non-empty description for each error, though, which means new user-facing sentences that somebody must translate, since the file imports a localisation namespace. Colouring captions that already exist adds no text at all. Colour alone is a weak signal for some users, which is one more reason to move the focus as well and to keep the message boxes as they are.

Disabling OK until everything is valid is the other option I reject. It would take away the two messages, and the existing tests drive this dialog while it is shown, so they may well depend on pressing OK and meeting a message. Keeping the button live and the refusals in their current order means any such sequence runs as it does today.

To link a box with its caption I use a small dictionary filled in `AddRow`, which therefore stops being static. The signature is otherwise the same, so the calls that build the three rows need no change. A dictionary keyed by text box keeps the marking code to one short method, where three separate label fields would need an extra way of handing each label back from `AddRow`.

A flag, `okRefused`, decides whether marks are shown at all. Without it, a user starting from blank settings would see red captions before doing anything, which reads as a scolding. Once OK has refused, `UpdateMarks` evaluates all three entries and colours those at fault, and it runs again on every `TextChanged`. The mark therefore reflects the current entry instead of vanishing at the first keystroke. An entry that is cleared again after being corrected is marked again, which is the honest state.

Take an empty user name, a password of `abc` and a website starting with `http://`. Under the present lines the user gets the missing-values message and an unchanged form, and only after filling in the name and pressing OK again does the website message appear. Under the new lines the same first message appears, but the website and user name captions are already red, the password caption is not, and the cursor ends up in the user name box. Correcting both entries before the next OK avoids the second refusal.

Now take a complete login with the website `http://`. The first check passes, the second fails, and the invalid-website message appears as it does now. Afterwards the website box has the focus with its text selected. While the user types `https:/` the caption stays red, and it returns to normal when the last slash completes the prefix. The comparison ignores case, as before, so `HTTPS://` clears the mark too. I move that comparison into `HasHttpsWebsite` so that the check behind OK and the mark cannot drift apart.

When a login value and the website are both wrong, the focus deliberately goes to the login box, although the website is marked as well. The message just read is about missing values, and landing in a different box would confuse. The user name comes first when both login values are missing. The marks go on before the message opens, so they can be seen beside it, while the focus moves after it closes, so that closing the message box cannot interfere with it.

`InitializeDialog` needs care as well. Callers create the dialog, load it once and read the settings back, but nothing prevents a second load on the same instance. Assigning the same text raises no `TextChanged`, so I cannot rely on the event to remove old marks there. Clearing the flag and calling `UpdateMarks` explicitly after the texts are set covers both cases. For the unmarked state I assign `Color.Empty`, which lets the label inherit its parent's colour again instead of fixing one that may not suit the user's theme.

A test should open the dialog with an empty user name and an `http://` website, press OK, dismiss the message, and check that exactly those two captions have changed colour and that the user name box is the active control. It should then type a name and see that one mark go while the website's stays. Two further cases are worth pinning down: a fresh blank dialog shows no marks before OK, and calling `InitializeDialog` after a refusal removes them. I still have to check that localisation changes only the text of the labels and does not replace them, which is probably so.

@@ -3,9 +3,11 @@
  * boxes, and GetConnectiongSettings builds new settings from them. OK checks those new settings
  * before setting DialogResult, and Cancel closes the dialog through its own DialogResult.
  * InitializeDialog needs the constructor to have run first, because InitializeComponent creates
- * the boxes it writes into.
+ * the boxes it writes into. Once OK has turned the entries down, UpdateMarks colours the captions
+ * of the boxes at fault and keeps the colours in step with the typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalladex.UiLocalization;
@@ -15,13 +17,20 @@
 {
     /// <summary>
     /// The DataDiver login. OK closes the dialog only when user name and password are entered and the website starts
-    /// with https://.
+    /// with https://. When OK refuses the entries, the captions of all boxes at fault are coloured until their
+    /// entries are acceptable, and the cursor goes to a box that the message is about.
     /// </summary>
     public class DataDiverConfigurationDialog : Form
     {
         private TextBox txtWebsite;
         private TextBox txtUserName;
         private TextBox txtPassword;
+
+        // The caption label of each box, filled by AddRow.
+        private readonly Dictionary<TextBox, Label> captions = new Dictionary<TextBox, Label>();
+
+        // Nothing is marked before the first refused OK, so an empty dialog opens without marks.
+        private bool okRefused;
 
         public DataDiverConfigurationDialog()
         {
@@ -34,6 +43,10 @@
             txtWebsite.Text = connectionSettings.Website;
             txtUserName.Text = connectionSettings.UserName;
             txtPassword.Text = connectionSettings.Password;
+
+            // Setting an equal text raises no TextChanged, so old marks are cleared explicitly.
+            okRefused = false;
+            UpdateMarks();
         }
 
         public DataDiverConnectionSettings GetConnectiongSettings()
@@ -51,23 +64,65 @@
         private void OkClick(object sender, EventArgs e)
         {
             var connectionSettings = GetConnectiongSettings();
-            if (string.IsNullOrEmpty(connectionSettings.UserName) || string.IsNullOrEmpty(connectionSettings.Password))
+            var userNameMissing = string.IsNullOrEmpty(connectionSettings.UserName);
+            if (userNameMissing || string.IsNullOrEmpty(connectionSettings.Password))
             {
+                // The website is marked too if it is wrong, but the cursor goes where the message points.
+                ShowMarks();
                 Messages.ShowMessageWatchListMissingConfigurationValues(WatchListTypes.DataDiver);
+                SelectEntry(userNameMissing ? txtUserName : txtPassword);
                 return;
             }
 
             // An empty website also fails this test, so it gets the invalid-website message rather
             // than the missing-values one.
-            if (!connectionSettings.Website.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (!HasHttpsWebsite(connectionSettings))
             {
+                ShowMarks();
                 Messages.ShowMessageInvalidWatchListWebsite();
+                SelectEntry(txtWebsite);
                 return;
             }
 
             // Setting DialogResult on the modal form closes it. The early returns above leave it
             // open so the entries can be corrected.
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool HasHttpsWebsite(DataDiverConnectionSettings connectionSettings)
+        {
+            return connectionSettings.Website.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void EntryChanged(object sender, EventArgs e)
+        {
+            UpdateMarks();
+        }
+
+        private void ShowMarks()
+        {
+            okRefused = true;
+            UpdateMarks();
+        }
+
+        private void UpdateMarks()
+        {
+            var connectionSettings = GetConnectiongSettings();
+            MarkEntry(txtWebsite, !HasHttpsWebsite(connectionSettings));
+            MarkEntry(txtUserName, string.IsNullOrEmpty(connectionSettings.UserName));
+            MarkEntry(txtPassword, string.IsNullOrEmpty(connectionSettings.Password));
+        }
+
+        private void MarkEntry(TextBox entry, bool atFault)
+        {
+            // Color.Empty makes the label take its parent's colour again.
+            captions[entry].ForeColor = okRefused && atFault ? Color.Firebrick : Color.Empty;
+        }
+
+        private static void SelectEntry(TextBox entry)
+        {
+            entry.Focus();
+            entry.SelectAll();
         }
 
         private void InitializeComponent()
@@ -98,10 +153,13 @@
             Text = "DataDiver Settings";
         }
 
-        private static TextBox AddRow(TableLayoutPanel layout, string caption, string name)
+        private TextBox AddRow(TableLayoutPanel layout, string caption, string name)
         {
-            layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            layout.Controls.Add(label);
             var textBox = new TextBox { Name = name, Width = 300 };
+            textBox.TextChanged += EntryChanged;
+            captions.Add(textBox, label);
             layout.Controls.Add(textBox);
             return textBox;
         }
